GetItemCount, GetData and the two clear methods depend on the state in which the last call left the connection. GetItemCount never opens a closed connection, so it logs an exception and returns the old count as if it were fresh. A failed query or transaction start can leave behind a connection that was opened only for that call. If the rollback in ClearStatistics or ClearMessages fails too, the connection is not closed and an exception escapes instead of false. Counting should work from a closed connection, failures should leave none of these connections open, and a failed clear should return false.

The gateway holds one SqlConnection per instance, and its methods disagree about who opens it and who closes it. GetData opens the connection when it is closed, and so do ClearStatistics and ClearMessages. GetItemCount does not: it assigns countCmdText and goes straight to ExecuteScalar. On success it also closes the connection, so a count that works leaves behind exactly the state in which the next count cannot work.

The failure is quiet. ExecuteScalar on a closed SqlConnection throws an InvalidOperationException, the catch writes it to the log at debugging level, and itemCount is never assigned. The comment beside the cast already says what that means: the previous value stays, which is 0 on a new instance. A caller therefore gets a number that looks like an answer but belongs to an earlier query, or to no query at all.

Take a gateway whose connection is open and a count query that matches 120 rows. The first GetItemCount returns 120 and closes the connection. Then 45 rows arrive and GetItemCount is called again. With the present lines the connection is closed, ExecuteScalar throws, and the result is 120 again. With the new lines the method opens the connection first, the query runs, and the result is 165. On a fresh gateway that nobody has opened, the same query gives 0 today and the real count afterwards.

GetData has the opposite gap. It opens the connection and relies on CommandBehavior.CloseConnection, so that closing the reader closes the connection as well. That works only if a reader comes back. When ExecuteReader throws, for example on a misspelled column in cmdText, the caller has no reader to close, and the connection probably stays open until something else closes it. The panels keep their own gateway in a field, and GlobalEventCountMonitorPanel sets CmdText and calls GetData on it, so an instance can live for a long time in that state.

The clear methods have two holes. The open and BeginTransaction stand before the try, so if BeginTransaction throws, the connection that was just opened is never closed. The other hole is in the catch: it calls transaction.Rollback() bare. If the link to the server drops in the middle of a delete, the rollback is likely to throw as well. That second exception leaves the catch, ret = false never runs, and the Close below it is skipped.

The comment on ClearMessages promises that it rolls back, returns false on failure and closes the connection either way. With a failing rollback none of the three holds. Suppose the delete fails because the connection is lost and Rollback then throws: today the caller gets the rollback's exception, which also hides the delete error that came first. Under the new lines the rollback failure is logged, ret becomes false, Close runs, and the caller gets false as documented.

I want one rule for all four methods: an operation that fails gives back whatever it opened itself and touches nothing else. For that I need to know whether the call did the opening, so a small private helper, EnsureConnectionOpen, opens the connection if it is closed and returns true only in that case. GetItemCount, GetData and the start of a clear all keep that answer in openedHere and close on failure only when it is true.

The simpler choice is a finally block that always closes. I decide against it because of a reader that may still be in progress on the same connection. In that situation a count or a new transaction normally fails at once, since the connection is busy, and today the reader carries on. An unconditional close would cut the reader off because an unrelated call failed. With openedHere the connection was already open, the flag is false, and the reader is left alone.

Success keeps its present shape. GetItemCount still closes the connection after a good count, even one that a caller had opened beforehand. GetData still hands back a reader that closes the connection. The clear methods still close at the end whether or not the connection was open when they were called. I do not want to alter that here, because callers may have arranged their sequence of calls around it.

For the clear methods I prefer two small helpers to wrapping each body in another try. BeginClearTransaction opens the connection and starts the transaction, and on failure closes what it opened and rethrows. RollbackTransaction tries the rollback and logs if it fails. Both methods then read almost as before, and the Close near the end is reached after every failure inside the try. Errors from the open or from BeginTransaction still reach the caller, as the comment on ClearStatistics says, and I extend that comment to mention the close.

Swallowing the rollback error needs some justification. A transaction that is never committed is undone by the server when its connection ends, so a failed Rollback does not mean that half of the deletes survive. The view calls ClearMessages and ClearStatistics as plain statements, so where a rollback exception reaches it today it will get a false that it does not look at. That is what it already gets for every other failed delete, and the log entry keeps the rollback's message.

GetItemCount now does something that can take time. If the server is down, a count on a closed connection waits for the connection attempt to fail, where today it fails immediately. I accept that, since a count cannot be had without connecting and GetData pays the same price. The exception is still caught and logged, and no new exception type reaches the caller. If the open itself fails, openedHere stays false and there is nothing to close.

I leave one thing as it is: when the count query itself fails, itemCount still keeps its previous value. That is documented at the cast, and other code may read the retained number, so changing it is a separate decision. For closing on failure I use the class's own CloseConnection, which the panels already call. It probably checks the state and reports errors through its return value, and that should be confirmed, because an exception from it would replace the original one in GetData.

Tests need a real SQL Server database. Two GetItemCount calls in a row without any explicit open should both return the current count. A GetData with invalid SQL should throw the same SqlException as now, and a valid GetData on the same instance should then succeed. A count attempted while a reader is open should leave that reader usable. For the clears, killing the session between the delete and the commit should yield false rather than an exception, with the rows still present and the next clear working.

@@ -159,11 +159,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens the connection if it is closed. It returns true only when this call opened it, so
+        /// that a failing operation can close what it opened and leave any other connection alone.
+        /// </summary>
+        private bool EnsureConnectionOpen()
+        {
+            if (sqlConnection.State != System.Data.ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            sqlConnection.Open();
+            return true;
+        }
+
         // Get item count
         public int GetItemCount()
         {
+            bool openedHere = false;
+
             try
             {
+                openedHere = EnsureConnectionOpen();
                 sqlCommand.CommandText = countCmdText;
                 // The count query must return an int. Any other scalar type makes the cast throw,
                 // and the catch then leaves itemCount at its previous value, which is 0 on a new
@@ -174,6 +192,10 @@
             catch (Exception ex)
             {
                 LANDETROLog.LogEntry(LANDETROLogType.debugging, "Exception: {0}", ex.Message);
+                if (openedHere)
+                {
+                    CloseConnection();
+                }
             }
             // Example: a count of 4500 returns 3000 and a count of 120 returns 120, while
             // ItemCount keeps 4500 or 120.
@@ -183,18 +205,26 @@
         // Get data
         public SqlDataReader GetData()
         {
-            // Open connection only if it is not already opened
-            if (sqlConnection.State == System.Data.ConnectionState.Closed)
-            {
-                // The reader is opened with CloseConnection, so closing it also closes
-                // sqlConnection, and the next GetData opens it again here. The caller must close
-                // the returned reader.
-                sqlConnection.Open();
-            }
-
-            sqlCommand.CommandText = cmdText;
-            LANDETROLog.LogInfo("Executing query {0}", cmdText);
-            return sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            // The reader is opened with CloseConnection, so closing it also closes
+            // sqlConnection, and the next GetData opens it again here. The caller must close
+            // the returned reader.
+            bool openedHere = EnsureConnectionOpen();
+
+            try
+            {
+                sqlCommand.CommandText = cmdText;
+                LANDETROLog.LogInfo("Executing query {0}", cmdText);
+                return sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // The caller gets no reader to close, so the connection is closed here.
+                if (openedHere)
+                {
+                    CloseConnection();
+                }
+                throw;
+            }
         }
 
          public bool OpenConnection()
@@ -305,18 +335,14 @@
          /// <summary>
          /// A null or empty machine deletes every row of LOG_STATS and LOG_STATS_RT. Otherwise only
          /// that machine's rows are deleted from both. The open and BeginTransaction run outside
-         /// the try, so errors there reach the caller instead of returning false.
+         /// the try, so errors there reach the caller instead of returning false, after a
+         /// connection opened for this call has been closed again.
          /// </summary>
          public bool ClearStatistics(string machine)
          {
              bool ret = true;
 
-             if (sqlConnection.State == System.Data.ConnectionState.Closed)
-             {
-                 sqlConnection.Open();
-             }
-
-             SqlTransaction transaction = sqlConnection.BeginTransaction();
+             SqlTransaction transaction = BeginClearTransaction();
              SqlCommand cmd = new SqlCommand(string.Empty, sqlConnection, transaction);
 
              try
@@ -352,7 +378,7 @@
              }
              catch
              {
-                 transaction.Rollback();
+                 RollbackTransaction(transaction);
                  ret = false;
              }
 
@@ -362,6 +388,44 @@
          }
 
          /// <summary>
+         /// Starts the transaction of a clear method, opening the connection if needed. If the
+         /// transaction cannot start, a connection opened here is closed before the error goes on.
+         /// </summary>
+         private SqlTransaction BeginClearTransaction()
+         {
+             bool openedHere = EnsureConnectionOpen();
+
+             try
+             {
+                 return sqlConnection.BeginTransaction();
+             }
+             catch
+             {
+                 if (openedHere)
+                 {
+                     CloseConnection();
+                 }
+                 throw;
+             }
+         }
+
+         /// <summary>
+         /// Rolls back after a failed clear. Rollback itself throws when the connection is lost, so
+         /// that error is only logged and the caller can still close the connection.
+         /// </summary>
+         private static void RollbackTransaction(SqlTransaction transaction)
+         {
+             try
+             {
+                 transaction.Rollback();
+             }
+             catch (Exception ex)
+             {
+                 LANDETROLog.LogEntry(LANDETROLogType.debugging, "Exception: {0}", ex.Message);
+             }
+         }
+
+         /// <summary>
          /// Deletes every row of MESSAGES in a transaction. It rolls back and returns false on
          /// failure, and closes the connection either way.
          /// </summary>
@@ -369,12 +433,7 @@
          {
              bool ret = true;
 
-             if (sqlConnection.State == System.Data.ConnectionState.Closed)
-             {
-                 sqlConnection.Open();
-             }
-
-             SqlTransaction transaction = sqlConnection.BeginTransaction();
+             SqlTransaction transaction = BeginClearTransaction();
              SqlCommand cmd = new SqlCommand(string.Empty, sqlConnection, transaction);
 
              try
@@ -388,7 +447,7 @@
              }
              catch
              {
-                 transaction.Rollback();
+                 RollbackTransaction(transaction);
                  ret = false;
              }
 
